On the fee dispart form the total amount, the amount per job, the job grid and the select-all box work independently of each other. The user has to count jobs and do the division by hand, and a slip puts a wrong fee on every job. Several jobs should be selectable in the grid, with select-all selecting or clearing them all and showing whether all are selected. Typing a total should give the share per selected job, rounded to two decimals; typing a share should give the total. The figure typed last should hold when the selection changes.

The constructor calls InitializeComponent and then ends. Nothing in it connects UNEAmount to UNEAmountPerJob, or UCESelectAll to UGJob, although these controls sit next to each other in the field list and clearly describe one operation: spreading a fee over a set of jobs. IsChecking is declared beside dsJob and starts false, which looks like a guard prepared for this kind of wiring. The generated half of the form probably only builds and places the controls. I still need to check that it does not attach handlers of its own to the same events.

The cost of this is arithmetic left to the user. Suppose the total reads 100, the share reads 0 and three jobs are selected. With the constructor as it stands, the share stays at 0 until somebody types 33.33. If a fourth job is then added, 33.33 remains, although the right figure is now 25. Nothing on the form signals that the two amounts have drifted apart.

I need a definition of a chosen job. A tick column in the grid would be one option, but I would have to guess its key, because these lines say nothing about the columns behind UGJob. The grid's own row selection needs no such knowledge, so I use that. To be sure that more than one row can be selected, the constructor sets SelectTypeRow to Extended after InitializeComponent. If the grid already carries a tick column, somebody has to decide which of the two the save step should follow, and that is worth checking before release.

The next question is which amount wins. Always deriving the share from the total would make UNEAmountPerJob pointless as an input, and recomputing each from the other in turn would let rounding eat into what was typed. I therefore remember which box the user typed in last, in a boolean called TotalLeads. That box is never written by the form; only the other one is. It starts true, since dividing a known total seems the more natural use of a form with this name.

With the new wiring, typing 100 with three jobs selected makes the share 33.33, and adding a fourth job makes it 25 while the total stays 100. In the other direction, typing a share of 50 with three jobs selected gives a total of 150, and a fourth job gives 200 while the share stays 50. Both figures follow from ShowSelection, which receives the number of jobs and fills in the box that is not leading.

Rounding deserves care. Three times 33.33 is 99.99, so a cent is left over, and the form keeps the 100 that was typed instead of correcting it. How that cent is booked belongs to the code that stores the fee, and I do not want to settle it silently here. I round midpoints away from zero because that is what people expect of money: 0.05 over two jobs gives 0.03, whereas the default for Math.Round would give 0.02. Two decimals is a constant, so it is easy to find if a currency ever needs another precision.

An empty selection must not divide by zero. With no jobs selected the derived box shows 0, and the typed one is left alone. That also makes the order of work irrelevant: a user can enter 100 first, see a share of 0, and then pick jobs and watch the share appear. A cleared box can return null or DBNull from Value, so ReadAmount treats both as zero before it converts.

Events can easily chase each other here. Writing UNEAmountPerJob raises its ValueChanged, which would otherwise mark the share as the leading figure, and setting UCESelectAll.Checked would otherwise clear or select rows. IsChecking is true while the form makes such changes itself, and the handlers for the tick, the selection and the amounts return at once when they see it. I reset it in a finally block so that an exception from a control cannot leave the form deaf to the user. Reusing this field is better than adding a second flag with the same meaning.

Select-all works both ways. Ticking it selects every row in UGJob.Rows and unticking it clears them, after which the count is taken afresh from the rows. When the user changes the selection in the grid, the box is ticked only if at least one job is selected and the count equals the number of rows. Ticking it on an empty grid therefore falls back to unticked, which is honest: there is nothing to apply a fee to.

A new query result is another case. Assigning a new data source raises InitializeLayout, and at that point the previous selection no longer means anything, so that handler calls ShowSelection with zero. The tick goes off and the derived amount returns to 0. Because the test for jobs greater than zero comes first, the rows are not read while the grid is still laying itself out. If the query code refills the same DataSet instead of binding a new one, this event probably does not fire, and I have to check that the selection event covers that route.

I considered recalculating when focus leaves an amount box, using Validated. That event also fires when someone merely tabs through, so passing over a share of 33.33 would turn a total of 100 into 99.99 unless I compared old and new values. ValueChanged fires only when the value really changes. It does mean intermediate results while typing: entering 100 for three jobs passes through 0.33 and 3.33 before it reaches 33.33, which is harmless because only the other box is touched.

Two settings made in the designer matter. The numeric editors must accept fractions, because an integer editor could not hold 33.33, and their upper limit must leave room for a share multiplied by many jobs. Both are probably fine for fee fields, but I want to look at them on the real form. Attaching handlers also requires the System namespace for EventHandler, EventArgs, Math and Convert, which the using lines around System.ComponentModel do not import.

Tests should pin the arithmetic and the direction. Three jobs with a total of 100 give 33.33 and leave 100 in place; a typed share of 50 gives 150, then 200 when a fourth job joins. No jobs gives 0 in the derived box without an exception, and so does an emptied amount box. Select-all followed by deselecting one row must untick the box without clearing the remaining rows, since that is exactly where the guard earns its place. Rebinding the grid must untick the box as well.

@@ -2,9 +2,12 @@
  * Declares the controls of a form built on frmBaseMng: option sets, Hz2Py combo boxes, date
  * editors and numeric editors for choosing filter and fee values, a job grid with a select-all
  * check box, and the UBQuery and UBSet buttons. The constructor builds these controls, and Dispose
- * releases the component container before handing off to the base form. Two private fields, a
- * DataSet and a boolean, hold per-instance state.
+ * releases the component container before handing off to the base form. The form keeps the
+ * select-all box in step with the rows selected in the job grid, and works out the total or the
+ * amount per job from whichever of the two was typed last. Private fields hold the job DataSet
+ * and the state of that calculation.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -67,6 +70,7 @@
 		protected  Infragistics.Win.Misc.UltraButton UBQuery;
 		private LHHComLib.ComboBoxHz2Py UCFeeType;
 		private LHHComLib.ComboBoxHz2Py UCMoneyType;
+		// Either amount can be typed; the form fills in the other for the selected jobs.
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEAmountPerJob;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEAmount;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGJob;
@@ -85,13 +89,24 @@
         /// </summary>
         private DataSet dsJob = null;
         /// <summary>
-        /// Starts false for every new form instance.
+        /// Starts false for every new form instance. True while the form itself changes the
+        /// selection, the select-all box or an amount, so that its handlers ignore the change.
         /// </summary>
         private bool IsChecking = false;
+        /// <summary>
+        /// True while the total was typed last and the amount per job follows from it; false when
+        /// it is the other way round.
+        /// </summary>
+        private bool TotalLeads = true;
+        /// <summary>
+        /// Decimal places kept in the amount per job.
+        /// </summary>
+        private const int AmountDecimals = 2;
 
 		/// <summary>
 		/// InitializeComponent must run first, because every control field above stays null until
-		/// it is assigned there.
+		/// it is assigned there. The handlers that tie the job grid, the select-all box and the
+		/// two amounts together are attached afterwards.
 		/// </summary>
 		public frmFeeDispart()
 		{
@@ -99,7 +114,98 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
-		}
+
+			UGJob.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+			UGJob.InitializeLayout += new InitializeLayoutEventHandler( JobLayoutReset );
+			UGJob.AfterSelectChange += new AfterSelectChangeEventHandler( JobSelectionChanged );
+			UCESelectAll.CheckedChanged += new EventHandler( SelectAllToggled );
+			UNEAmount.ValueChanged += new EventHandler( AmountTyped );
+			UNEAmountPerJob.ValueChanged += new EventHandler( AmountTyped );
+		}
+
+		#region Job selection and fee amounts
+
+		private void JobLayoutReset( object sender, InitializeLayoutEventArgs e )
+		{
+			// A newly bound job list starts with nothing selected.
+			ShowSelection( 0 );
+		}
+
+		private void JobSelectionChanged( object sender, AfterSelectChangeEventArgs e )
+		{
+			if( !IsChecking )
+				ShowSelection( CountSelectedJobs() );
+		}
+
+		private void SelectAllToggled( object sender, EventArgs e )
+		{
+			if( IsChecking )
+				return;
+
+			IsChecking = true;
+			try
+			{
+				foreach( UltraGridRow row in UGJob.Rows )
+					row.Selected = UCESelectAll.Checked;
+			}
+			finally
+			{
+				IsChecking = false;
+			}
+			ShowSelection( CountSelectedJobs() );
+		}
+
+		private void AmountTyped( object sender, EventArgs e )
+		{
+			if( IsChecking )
+				return;
+
+			TotalLeads = ( sender == UNEAmount );
+			ShowSelection( CountSelectedJobs() );
+		}
+
+		private int CountSelectedJobs()
+		{
+			int jobs = 0;
+			foreach( UltraGridRow row in UGJob.Rows )
+			{
+				if( row.Selected )
+					jobs++;
+			}
+			return jobs;
+		}
+
+		/// <summary>
+		/// Brings the select-all box and the amount that was not typed in line with the number of
+		/// selected jobs.
+		/// </summary>
+		private void ShowSelection( int jobs )
+		{
+			IsChecking = true;
+			try
+			{
+				UCESelectAll.Checked = jobs > 0 && jobs == UGJob.Rows.Count;
+
+				if( !TotalLeads )
+					UNEAmount.Value = ReadAmount( UNEAmountPerJob ) * jobs;
+				else if( jobs == 0 )
+					UNEAmountPerJob.Value = 0m;
+				else
+					UNEAmountPerJob.Value = Math.Round( ReadAmount( UNEAmount ) / jobs, AmountDecimals, MidpointRounding.AwayFromZero );
+			}
+			finally
+			{
+				IsChecking = false;
+			}
+		}
+
+		private static decimal ReadAmount( UltraNumericEditor editor )
+		{
+			// An emptied editor counts as zero.
+			object value = editor.Value;
+			return value == null || value is DBNull ? 0m : Convert.ToDecimal( value );
+		}
+		#endregion
 
 		#region Windows 窗体设计器生成的代码
 
